When the result table loses a row because its text layer is missing, or a rank flash never starts, nothing says so: the row or flash is simply absent and the cause has to be guessed. We want a Unity console warning for each of these cases, naming the layer, row or rank concerned and the reason. Rows that sanma leaves blank on purpose, and repeat requests while a flash is already running, should stay quiet. The same warning must not flood the console if a caller keeps retrying. What is drawn and returned must not change.

Both table builders look up a text layer for each row by a formatted path, and when the lookup gives null they just `continue`. In the water table the comment there says that such a row gets no frame either, so a renamed or missing layer in the composition removes a whole row from the result screen. Nothing records it. Whoever looks at the screen sees a table with a gap and has no hint whether the data, the mode or the asset is at fault.

The flash methods have the same weakness. `Flash` returns at once when `snapPlayer` is null. `FlashRankDiff` returns false for three different reasons: no snap target, a flash that already exists, or an index out of range. The caller gets the same false each time, so the return value alone cannot explain why no highlight appeared. The code knows the reason at each of those points, so that is where it should be stated.

Not every quiet exit is a fault, and a warning that fires in healthy play is worse than none. In the water table, rows at or past `playerNum` are meant to be blank, which in sanma is the fourth row. If the three-player composition has no text layer for that row, nothing is lost. I therefore warn only when `i < playerNum`. The rank-difference table has the same exception for sanma at rows 0 and 5, and I work that out before deciding whether to warn.

Take a four-player water table where `EXP_TEXT/EXP03__TEXT` cannot be found. Under the present lines `i` is 2, `text` is null, the loop moves on, and the third row is missing without a word. Under the new lines the loop still moves on at the same point, but first the console shows a warning from `SetWaterTable` with that path, row 3 of 4, and the mode. If the fourth layer is missing in sanma, `i` is 3 and `playerNum` is 3, so both the present and the new lines skip it silently, which is right.

For the flash, take `FlashRankDiff(6)` with a snap target set and no flash running. Today it fails the range check and returns false. Afterwards it returns false all the same, with a warning that row index 6 is outside 0 to 5. `FlashRankDiff(0)` in the same state passes every check and logs nothing. I keep the order of the checks, so an index out of range while a flash is running still stops at the flash check and stays quiet.

I leave the `flashPlayer != null` exits unlogged on purpose. Those guards make a second request harmless, so a repeat call is an expected event. The result screen stores the return value of `FlashRankDiff` in a flag, and it probably asks again until that flag turns true. If so, a request that fails for a missing snap target or a bad index could come back on every frame, and a plain `LogWarning` would bury the console.

For that reason the warnings go through a small private helper, `warnOnce`, which remembers the messages this instance has already logged in a `HashSet<string>` and passes only new ones to `UnityEngine.Debug.LogWarning`. Using the full message as the key means that two different missing rows, or two different bad indexes, are each reported, while an exact repeat is dropped. A single "already warned" flag would be simpler, but it would hide the second missing row behind the first. The set belongs to the instance, so a new table display reports a lasting asset fault again, which I think is useful. The cost is one empty set per instance and one formatted string per reported failure, and the successful path formats no message.

The warnings should carry what helps to find the fault without adding a way to fail. In the rank-difference table I include the value from `rankDiffWater[i]`, since the normal path reads the same element a few lines later. In the water table I leave the value out: a row without a layer is skipped today before `expTable` is touched, and reading it just for a message could throw on an array that is too short. Diagnostics must not bring in an exception that the present lines do not raise.

One thing still has to be checked: whether the caller ever passes an index such as -1 to mean that no row applies. It would get false as it does now, plus one warning per instance. I accept that for now, because the message states the index and is easy to recognise. If it turns out to be a regular value, the caller is the better place to decide not to ask.

A test should pin down that results do not move: `FlashRankDiff` returns false for -1 and 6 and logs one warning for each value, however often it is called. It should also cover a four-player table with one missing text layer, which gives exactly one warning naming that path, and a sanma table without its blank rows' layers, which gives none. `Flash` without a snap target should return normally and warn once per rank.

@@ -40,6 +40,10 @@
         /// </summary>
         int basePriority;
 
+        // Warnings this instance has already logged, so a caller that keeps retrying does not
+        // flood the console.
+        System.Collections.Generic.HashSet<string> loggedWarnings = new System.Collections.Generic.HashSet<string>();
+
         public ExpTableDisplay()
         {
         }
@@ -112,7 +116,17 @@
                 AEWidget.Footage.FontFootage text = tablePlayer.FindTextLayerByPath(textPath);
 
                 // A row whose text layer is missing gets no frame either.
-                if (text == null) continue;
+                if (text == null)
+                {
+                    // Rows past the player count show nothing anyway, so they are not reported.
+                    if (i < playerNum)
+                    {
+                        warnOnce(string.Format(
+                            "SetWaterTable: text layer \"{0}\" not found, row {1} of {2} is missing (mode={3})",
+                            textPath, i + 1, playerNum, mode));
+                    }
+                    continue;
+                }
 
                 // Rows past the player count are blanked and get no frame; in sanma this is the
                 // fourth row.
@@ -186,7 +200,18 @@
                 string textPath = string.Format("SDT_TEXT/EXP0{0}__TEXT", i + 1);
                 AEWidget.Footage.FontFootage text = tablePlayer.FindTextLayerByPath(textPath);
 
-                if (text == null) continue;
+                if (text == null)
+                {
+                    // The outer sanma rows show nothing anyway, so they are not reported.
+                    bool isBlankRow = GameModeUtil.IsSanma(mode) && (i == 0 || i == 5);
+                    if (!isBlankRow)
+                    {
+                        warnOnce(string.Format(
+                            "SetSoudatuTable: text layer \"{0}\" not found, row {1} of {2} is missing (mode={3}, water={4})",
+                            textPath, i + 1, rankDiffTableLine, mode, rankDiffWater[i]));
+                    }
+                    continue;
+                }
 
                 if (GameModeUtil.IsSanma(mode))
                 {
@@ -312,7 +337,11 @@
         {
             // Needs a snap target from an earlier Set call. While a flash exists, further calls do
             // nothing; only Dispose clears it.
-            if (this.snapPlayer == null) return;
+            if (this.snapPlayer == null)
+            {
+                warnOnce(string.Format("Flash: no snap target, rank {0} is not flashed", rank));
+                return;
+            }
 
             if (flashPlayer != null) return;
 
@@ -330,13 +359,24 @@
         /// </summary>
         public bool FlashRankDiff(int idx)
         {
-            if (this.snapPlayer == null) return false;
-
+            if (this.snapPlayer == null)
+            {
+                warnOnce(string.Format("FlashRankDiff: no snap target, row index {0} is not flashed", idx));
+                return false;
+            }
+
+            // A repeat call while a flash is running is expected, so it is not logged.
             if (flashPlayer != null) return false;
 
             // Returns false without a snap target, while a flash exists, or for an idx outside 0
             // to 5. For example, idx 0 snaps to SDT_JUNNI_LIGHT01__POS.
-            if (idx < 0 || idx >= rankDiffTableLine) { return false; }
+            if (idx < 0 || idx >= rankDiffTableLine)
+            {
+                warnOnce(string.Format(
+                    "FlashRankDiff: row index {0} is outside 0 to {1}, nothing is flashed",
+                    idx, rankDiffTableLine - 1));
+                return false;
+            }
 
             flashPlayer = DraveBex.AEItemCreator.CreateAEPlayar(FileSets.RESULT.GAUGE.CompList.JUNNI_LIGHT, AEScreens.User);
             flashPlayer.wrapMode = AEU.WrapMode.Loop;
@@ -363,6 +403,16 @@
                     if (linePlayer[i] != null) linePlayer[i].videoActive = dispFlag;
                 }
             }
+        }
+
+        /// <summary>
+        /// Logs a warning the first time this instance meets it; an identical message is dropped.
+        /// </summary>
+        private void warnOnce(string message)
+        {
+            if (!loggedWarnings.Add(message)) return;
+
+            UnityEngine.Debug.LogWarning("[ExpTableDisplay] " + message);
         }
 
         private string getRankSnapName(ResultRankType rank)
